When a link in the linker description carries a name that belongs to none of the containers being updated, its modifier is silently dropped. A misspelt name, or one that differs only in letter case, leaves the parameter with its old descriptor value and nobody is told. The update should hand back to its caller the links it applied to no container, in reading order, with enough detail to locate each one: the linker name, the node index or value, and the modifier name. With no containers, the result is empty. Existing calls, applied values and errors stay as they are.

The update goes through the containers one at a time. For each it asks the CONTAINERS node which linker names belong to that container, which gives variableNames, and then walks linkPoints through a Where that keeps only points whose ContainerName equals one of those names. Everything the filter rejects is passed over. For a single container that is right, since the rejected points normally belong to some other container. Across the whole run it is a gap: a point rejected in every pass is never applied, and the method returns void, so nothing says so.

That is an awkward way to fail, because other faults in the same data are loud. The header comment says missing nodes, links or descriptors end the update with InvalidOperationException. A wrong linker name is just as much a broken link, yet it never gets as far as the node lookup. The comparison is case-sensitive, so a difference of one letter's case is enough to lose the modifier.

Take a container whose linker name is "Main" and a link point with ContainerName "Mian", NodeIndex 2 and a modifier named "MIN". Under the present lines Any compares "Main" with "Mian", gets false, and the loop body never runs for that point. The method finishes normally and the descriptor keeps its old MIN. Under the new lines the filter gives the same answer and the descriptor is equally untouched, but the caller receives one entry holding "Mian", 2 and "MIN", which is enough to find the faulty link.

Throwing is the first alternative I consider, as the rest of the method does for bad data. I reject it because it would turn runs that succeed today into failures. A link description may legitimately name a container that is not part of the present call; I can't rule that out from this code, and the decision belongs to the caller. Returning the leftovers gives the information without imposing a policy.

Changing the return type from void is compatible in source. RootNodeContainerFactory constructs the service and calls UpdateByLinkerDescriptionItems, and a call made as a statement can simply ignore the result. I leave the method name and both parameters alone. The factory gains nothing visible until somebody decides what to do with the list, and that is a separate choice.

To gather the leftovers I start from the full set and strike off. In the first pass every link point becomes an UnappliedLink, and at the end of each pass RemoveAll takes out those whose name belongs to the current container. With containers named "A" and "B" and links to "A", "B" and "C", the list starts with three entries, holds "B" and "C" after the first pass, and only "C" after the second. RemoveAll keeps the relative order, so the caller sees the leftovers in the order the links are read.

The other candidate is a second look at the LINKS node after the loop, compared against a set of names already seen. That would read the links even when no containers are passed, which could raise an error on malformed data in a call that is harmless today. Working inside the loop avoids this. The price is that an empty container sequence yields an empty list instead of every link, so the summary on the method says it outright. The local starts as null and the return falls back to a new list, so callers never receive null.

The filter and the striking-off must agree on what a match is, otherwise a link could be applied and still reported, or the reverse. So I move the comparison into one small helper, IsNamedIn, and use it in both places. It keeps string.Equals with StringComparison.CurrentCulture, so exactly the same points are applied as before, and the remark about the case-sensitive comparison moves with it. The first pass now goes through linkPoints twice; that should be harmless, as the links are probably built by an ordinary LINQ-style query, but it is worth a glance.

For the result I want more than bare names. One misspelt name can appear on many links, and a list of identical strings would not help anyone to find them. UnappliedLink therefore carries the container name as written, the node index, the node value and the modifier name. An index of -1 already marks a link that names its node by VALUE, so I keep that convention and document it on the class. It is a plain immutable holder, small enough to sit beside the service in the same namespace.

Failures keep their present behaviour. If a node cannot be resolved, the exception leaves the method and no list is returned, which is reasonable because the update did not complete. An entry is struck off only after the inner loop for that container has finished, so the returned list never depends on a half-processed container.

Tests should pin down four things: a run where every link matches returns an empty list and still sets the modifier; a misspelt name and a name differing only in case each come back with their index and modifier; links to two different containers are both struck off whichever container comes first; and an empty container sequence returns an empty list. One more case, with two unmatched links, should check that their order is kept.

@@ -5,7 +5,8 @@
  * to it. Each link point with a matching name is resolved to a NODE_KAT node. That node's
  * DESCRIPTOR property is then found among DESCRIPTORS by opening attribute, and the modifier's
  * name and value are set on the descriptor node. Missing nodes, links or descriptors end the
- * update with InvalidOperationException.
+ * update with InvalidOperationException. Link points whose linker name belongs to none of the
+ * containers change nothing and are returned to the caller.
  */
 using Owen.DeviceContainersVer2;
 using Owen.DeviceContainersVer2.ValueObjects;
@@ -28,13 +29,20 @@
             _findParameterDescriptorService = findParameterDescriptorService;
         }
 
-        public void UpdateByLinkerDescriptionItems(IEnumerable<DescriptionItem> linkerDescriptionItems, IEnumerable<IEnumerable<DescriptionItem>> containersDescriptionItems)
+        /// <summary>
+        /// Applies the link modifiers and returns the link points that belong to none of the
+        /// containers, in the order they are read. Without containers the links are not looked at
+        /// and the result is empty.
+        /// </summary>
+        public IReadOnlyList<UnappliedLink> UpdateByLinkerDescriptionItems(IEnumerable<DescriptionItem> linkerDescriptionItems, IEnumerable<IEnumerable<DescriptionItem>> containersDescriptionItems)
         {
             // Materialized up front because the linker items are searched again on every pass of
             // the loop below.
             containersDescriptionItems = containersDescriptionItems.ToList();
 
             linkerDescriptionItems = linkerDescriptionItems.ToList();
+
+            List<UnappliedLink> unappliedLinks = null;
 
             foreach (var containerItems in containersDescriptionItems)
             {
@@ -57,8 +65,15 @@
 
                 var variableNames = containersItem.GetPropertyNamesByValue(containerName);
 
-                // Names match with a current-culture, case-sensitive comparison.
-                foreach (var linkPoint in linkPoints.Where(item => variableNames.Any(name => string.Equals(name, item.Item2.ContainerName, StringComparison.CurrentCulture))))
+                // Every link point starts as unapplied; each container then strikes off its own.
+                if (unappliedLinks is null)
+                {
+                    unappliedLinks = linkPoints
+                        .Select(item => new UnappliedLink(item.Item2.ContainerName, item.Item2.NodeIndex, item.Item2.Value, item.Item1.Name))
+                        .ToList();
+                }
+
+                foreach (var linkPoint in linkPoints.Where(item => IsNamedIn(variableNames, item.Item2.ContainerName)))
                 {
                     // A NodeIndex of -1 marks a link that names its node by VALUE instead of by
                     // position.
@@ -73,7 +88,19 @@
 
                     descriptorNode.DescriptorNode.SetPropertyValue(linkPoint.Item1.Name, linkPoint.Item1.Value);
                 }
+
+                unappliedLinks.RemoveAll(link => IsNamedIn(variableNames, link.ContainerName));
             }
+
+            return unappliedLinks ?? new List<UnappliedLink>();
+        }
+
+        /// <summary>
+        /// Names match with a current-culture, case-sensitive comparison.
+        /// </summary>
+        private static bool IsNamedIn(IEnumerable<string> variableNames, string linkContainerName)
+        {
+            return variableNames.Any(name => string.Equals(name, linkContainerName, StringComparison.CurrentCulture));
         }
        
         /// <summary>
@@ -100,4 +127,27 @@
                     string.Equals(nodeValue, item.GetPropertyValue("VALUE"), StringComparison.CurrentCulture)) ?? throw new InvalidOperationException();
         }
     }
+
+    /// <summary>
+    /// A link point whose linker name belongs to none of the updated containers. A NodeIndex of
+    /// -1 means that the link names its node by NodeValue.
+    /// </summary>
+    public class UnappliedLink
+    {
+        public UnappliedLink(string containerName, int nodeIndex, string nodeValue, string modifierName)
+        {
+            ContainerName = containerName;
+            NodeIndex = nodeIndex;
+            NodeValue = nodeValue;
+            ModifierName = modifierName;
+        }
+
+        public string ContainerName { get; }
+
+        public int NodeIndex { get; }
+
+        public string NodeValue { get; }
+
+        public string ModifierName { get; }
+    }
 }
